Static imports are recognised only when the line ends right after the name or its semicolons. A space around the semicolon, or a trailing `//` comment, makes a valid import go unnoticed, while a `//` comment that happens to end in a known name is taken for an import. Recognition should depend on the import itself, ignoring such whitespace and line comments, including fully commented-out lines, because later conversions rely on these flags.

Every check in `ProcessStaticImport` calls `importName.TrimEnd(';')` and then asks whether the result ends in a known name. That works only if nothing but semicolons follows the name. `TrimEnd(';')` stops at the first other character from the right, so one space or a comment after the semicolon leaves the whole tail in place, and the suffix test then looks at the tail instead of the import.

This goes wrong in two directions. For `import static java.lang.Math.*; // sqrt, PI` the trim removes nothing, the text ends in `PI`, no branch matches, and the method returns false with `ImportsMathAll` still unset. For `import static geometry.Shapes.*; // replaces java.lang.Math.*` the comment satisfies the Math test, so the method returns true and sets `ImportsMathAll` for an import that has nothing to do with Math. With the new lines the first input is reduced to `import static java.lang.Math.*` and sets the flag, and the second becomes `import static geometry.Shapes.*` and returns false. The conversion context hands a `line` to this method and passes `ImportsMathAll` on to `ConvertMathMethods`, so a wrong flag probably leads to calls being left alone or rewritten wrongly. Whether comments are already removed before the line arrives still has to be checked; the method should be right either way.

I prepare the text once, ahead of the chain, and let all eight branches test the same value. Extending the trim inside each condition would repeat the rule sixteen times. Cutting at the first semicolon is tempting, but a line with two imports on it matches on the last one today, and that cut would lose it. So I cut at `//`, which has no meaning in an import other than starting a comment, and then trim semicolons and whitespace together, in any order, so `System.out ;` and `System.out; ` both come down to the bare name.

Only the right-hand end is trimmed. The short patterns depend on the space in front of `System`, `Math` and the rest, and that space has to survive. The order of the branches and the flag each one sets stay as they are. One visible consequence is that a commented-out line such as `// import static java.lang.Math.*;` is reduced to nothing and returns false, where today it returns true and sets the flag. That is the correct answer, since such a line imports nothing. Block comments after the semicolon I leave alone: they can span lines, and this method judges one string at a time.

Tests should pin a trailing comment after a Math import, whitespace before and after the semicolon, a comment ending in a known name with the flag staying false, and a fully commented-out import. The existing expectations continue to hold: `java.lang.Math.*;` and `import static System.out;` match, and `java.lang.Math.max;` does not.

@@ -24,49 +24,61 @@
     /// </summary>
     public bool ProcessStaticImport(string importName)
     {
-        // Trailing semicolons are trimmed before each check. The short patterns begin with a
-        // space, so "import static System.*" matches but a longer name that merely ends in
-        // "System.*" does not.
-        if (StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), "java.lang.System.*") || StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), " System.*"))
+        // Whatever follows the imported name is removed once, before the checks. The short
+        // patterns begin with a space, so "import static System.*" matches but a longer name
+        // that merely ends in "System.*" does not.
+        string name = TrimImport(importName);
+        if (StringExtensions.EndsWithOrdinal(name, "java.lang.System.*") || StringExtensions.EndsWithOrdinal(name, " System.*"))
         {
             ImportsSystemAll = true;
             return true;
         }
-        else if (StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), "java.lang.System.in") || StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), " System.in"))
+        else if (StringExtensions.EndsWithOrdinal(name, "java.lang.System.in") || StringExtensions.EndsWithOrdinal(name, " System.in"))
         {
             ImportsSystemIn = true;
             return true;
         }
-        else if (StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), "java.lang.System.out") || StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), " System.out"))
+        else if (StringExtensions.EndsWithOrdinal(name, "java.lang.System.out") || StringExtensions.EndsWithOrdinal(name, " System.out"))
         {
             ImportsSystemOut = true;
             return true;
         }
-        else if (StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), "java.lang.System.err") || StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), " System.err"))
+        else if (StringExtensions.EndsWithOrdinal(name, "java.lang.System.err") || StringExtensions.EndsWithOrdinal(name, " System.err"))
         {
             ImportsSystemErr = true;
             return true;
         }
-        else if (StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), "java.lang.Math.*") || StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), " Math.*"))
+        else if (StringExtensions.EndsWithOrdinal(name, "java.lang.Math.*") || StringExtensions.EndsWithOrdinal(name, " Math.*"))
         {
             ImportsMathAll = true;
             return true;
         }
-        else if (StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), "java.lang.Math.random") || StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), " Math.random"))
+        else if (StringExtensions.EndsWithOrdinal(name, "java.lang.Math.random") || StringExtensions.EndsWithOrdinal(name, " Math.random"))
         {
             ImportsMathRandom = true;
             return true;
         }
-        else if (StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), "java.lang.Character.*") || StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), " Character.*"))
+        else if (StringExtensions.EndsWithOrdinal(name, "java.lang.Character.*") || StringExtensions.EndsWithOrdinal(name, " Character.*"))
         {
             ImportsCharacterAll = true;
             return true;
         }
-        else if (StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), "java.lang.Thread.*") || StringExtensions.EndsWithOrdinal(importName.TrimEnd(';'), " Thread.*"))
+        else if (StringExtensions.EndsWithOrdinal(name, "java.lang.Thread.*") || StringExtensions.EndsWithOrdinal(name, " Thread.*"))
         {
             ImportsThreadAll = true;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Drops a line comment, then any semicolons and whitespace at the end. Leading whitespace
+    /// is kept, because the short patterns rely on the space before the name.
+    /// </summary>
+    private static string TrimImport(string importName)
+    {
+        int comment = importName.IndexOf("//", System.StringComparison.Ordinal);
+        string code = comment < 0 ? importName : importName.Substring(0, comment);
+        return code.TrimEnd(';', ' ', '\t', '\r', '\n');
+    }
 }
